Outlier data members only work when every row yields exactly one value of the right type. On a flat table a point's outliers have to sit in one cell, and a cell holding a collection or text such as "12.5; 40" makes the read throw. Let one cell carry several outliers, as a collection or as text separated by semicolons or line breaks, for numeric, date-time and time-span outliers alike. Pieces of text that cannot be read should be left out instead of failing the whole read. Data that reads correctly today must give the same values in the same order.

The outlier containers promise to collect every non-null, non-empty value of a data member, but AddValue takes whatever the browser reports as Current and treats it as exactly one value. It drops null and DBNull, hands everything else to ParseValue once, and adds the result unless IsEmptyValue rejects it. Nothing in that path allows for a row that holds more than one outlier.

That works when the member resolves to a RelatedListBrowser, because Read then visits each position and every row is one value. It does not work for a flat source. There the else branch of Read passes a single browser.Current, and all the outliers of a point have to live inside that one object. A column typed as object that holds an array probably ends up in this branch too, since the browser is likely chosen by the declared type and not by the content.

The failures are concrete. If Current is a double array with 12.5 and 40, Convert.ToDouble receives an array and throws InvalidCastException. If Current is the text "12.5; 40", it throws FormatException. With the new lines both inputs leave 12.5 and 40 in Values, in that order, assuming for the text a culture whose decimal separator is a point.

The date-time and time-span containers are stricter still: their ParseValue is a plain unboxing cast, so even a lone text value fails. "01:30:00;02:00:00" throws InvalidCastException today, and so does "01:30:00" by itself. Afterwards the first gives one and a half hours and two hours, and the second gives one and a half hours. A text column that carries several outliers must obviously also be able to carry one.

I put the unpacking in the generic base class, because how a row is taken apart does not depend on the value type. Only turning one piece of text into a value does. So AddItems decides the shape of what it received, AddText splits text, and AddValue shrinks to filtering and storing a finished value. Read calls AddItems in both of its branches, so a related list whose rows themselves hold collections or delimited text is handled by the same rules.

For text I want a hook that can say no. ParseValue returns a T and has no way to signal failure except throwing, and catching exceptions for every bad piece would be clumsy and could hide other faults. TryParseText returns a bool instead. I make it virtual with a default that calls ParseValue, not abstract, because the base class is public and some other subclass may exist; a new abstract member would stop it compiling. The three containers that BindingProcedure creates with just the member name keep their constructors, so that code needs no change.

The order of the checks in AddItems matters. A value that is already a T goes straight to ParseValue, which keeps the ordinary case first and also protects a possible subclass whose T is string from having its values split. Text comes next, and it has to precede the sequence check, because a string is itself an IEnumerable of characters and would otherwise fall apart into digits.

The sequence check needs one more guard. Some wrapper objects, such as scalar nodes in JSON object models, implement both IConvertible and IEnumerable. Convert.ToDouble reads those correctly today through IConvertible, while enumerating them may yield nothing at all, so a working outlier would silently vanish. I therefore expand only sequences that are not IConvertible. Everything else still reaches ParseValue as before, which means a boxed int becomes a double just as it does now and an object with no sensible conversion still throws.

For separators I choose the semicolon and line breaks. A comma is tempting but is the decimal separator in many cultures and a group separator in others, so "1,5" would change from one number into two. Splitting on a semicolon takes nothing away in the ordinary cultures, where a number does not contain one. Pieces are trimmed and blank ones skipped, so a trailing separator such as "12.5;" is harmless, and a cell with empty text contributes nothing where the numeric container throws today.

Numeric text keeps the current culture with the Float and AllowThousands styles, which are the rules Convert.ToDouble applies to a string. I would prefer invariant parsing for stored data, but switching would change the result of text that is read successfully now: "1,5" under German settings gives 1.5 and must go on doing so. Each piece of a longer text follows the same rule as a lone number, so adding a second outlier to a cell never alters the first.

Dates and time spans have no such history, since text never got past the cast, so I am free to use the invariant culture and get the same reading on every machine. For dates I pass RoundtripKind, which keeps the clock time of text ending in Z instead of moving it into the local zone. One time-span quirk is worth remembering: TimeSpan.TryParse reads a bare "5" as five days. That is the platform's rule and I leave it alone.

Unreadable pieces are left out. This is a place where a caller sees a former exception disappear: numeric text "abc" throws FormatException today and will add nothing. I accept that because these containers already filter, with the numeric one dropping whatever GeometricUtils.IsValidDouble rejects, and because one typo among ten outliers should not cost the whole read. Parsed pieces still pass through IsEmptyValue, so text that parses to a number that check rejects is dropped as well.

Several things deliberately stay. Read still clears the list first and still leaves the position on the last row, and the order of Values is row order and then the order within the row. Nulls and DBNull inside a collection are skipped by the same test that skips a null row, because AddItems calls itself for each item. A collection that contains itself would recurse without end, but that is not meaningful outlier data, and I do not add bookkeeping for it. The header comment and the remarks on Read need to describe the wider input.

Tests should pin down each container with a lone typed value, an array, an array containing null and DBNull, and delimited text with a blank and an unreadable piece: "12.5; abc;; 40" must give 12.5 and 40 under an invariant current culture. One case should run "1,5; 2,5" under German settings and expect 1.5 and 2.5. Another should feed an object that is both IConvertible and IEnumerable and expect exactly one value. Finally, a second Read on the same container should give the same list and not a doubled one.

@@ -2,11 +2,13 @@
  * Turns values from bound data members into typed chart values. The single-value containers handle
  * time spans, text categories and raw objects, and each supplies compatibility, emptiness,
  * conversion and parsing hooks to a shared base class. The outlier containers instead collect
- * every non-null, non-empty value of a data member into a list. For those, CreateDataBrowser must
- * succeed before Read is called, because Read walks the browser it stores, and each Read clears
- * and refills the list.
+ * every non-null, non-empty value of a data member into a list. One row may hold a single value, a
+ * sequence of values or delimited text, so a flat table can carry several outliers per point. For
+ * those containers, CreateDataBrowser must succeed before Read is called, because Read walks the
+ * browser it stores, and each Read clears and refills the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using CYMENEX.Data;
@@ -116,15 +118,32 @@
     }
 
     /// <summary>
-    /// Holds a list of all parsed values of one data member instead of a single value.
+    /// Holds a list of all parsed values of one data member instead of a single value. A row can
+    /// contribute any number of values: a plain value gives one, a sequence gives one per item, and
+    /// text gives one per readable piece between semicolons or line breaks.
     /// </summary>
     public abstract class OutliersDataMemberContainer<T> : IOutliersDataMemberContainer<T>, IDataMemberContainer where T : IComparable {
+        // The comma is left out on purpose: many cultures use it as the decimal separator.
+        static readonly char[] textSeparators = new char[] { ';', '\r', '\n' };
+
         readonly List<T> values = new List<T>();
         readonly string dataMember;
         DataBrowser browser;
         RelatedListBrowser listBrowser;
         protected abstract bool IsEmptyValue(T value);
+        /// <summary>
+        /// Converts one value that needs no further unpacking. Text gets here only through the
+        /// default TryParseText, unless T itself is string.
+        /// </summary>
         protected abstract T ParseValue(object value);
+        /// <summary>
+        /// Converts one trimmed, non-empty piece of text. Returning false leaves the piece out of
+        /// Values. The default hands the text to ParseValue and lets its exceptions through.
+        /// </summary>
+        protected virtual bool TryParseText(string text, out T value) {
+            value = ParseValue(text);
+            return true;
+        }
 
         public IList<T> Values { get { return values; } }
 
@@ -141,30 +160,80 @@
         }
 
         /// <summary>
-        /// Null and DBNull are dropped before parsing; parsed values are then filtered again by the
-        /// subclass's IsEmptyValue.
-        /// </summary>
-        void AddValue(object currentValue) {
+        /// Collects every outlier held by one row, or by one item of a sequence in that row. Null and
+        /// DBNull are dropped before parsing, whether they are the row itself or an item in it.
+        /// </summary>
+        void AddItems(object currentValue) {
             if(currentValue == null || currentValue == DBNull.Value)
                 return;
-            T value = ParseValue(currentValue);
+            // A value that already has the target type is never taken apart.
+            if(currentValue is T) {
+                AddValue(ParseValue(currentValue));
+                return;
+            }
+            // Text has to be tested before sequences, because a string is a sequence of characters.
+            string text = currentValue as string;
+            if(text != null) {
+                AddText(text);
+                return;
+            }
+            IEnumerable items = GetSequence(currentValue);
+            if(items != null) {
+                foreach(object item in items)
+                    AddItems(item);
+                return;
+            }
+            AddValue(ParseValue(currentValue));
+        }
+
+        /// <summary>
+        /// Returns null for anything that stands for a single value. An object that is convertible
+        /// as well as enumerable, such as a scalar wrapper, counts as a single value.
+        /// </summary>
+        static IEnumerable GetSequence(object currentValue) {
+            if(currentValue is IConvertible)
+                return null;
+            return currentValue as IEnumerable;
+        }
+
+        /// <summary>
+        /// Splits text at the separators and adds the readable pieces in their order. Blank pieces
+        /// and pieces rejected by TryParseText are skipped, so "12.5; abc;" yields only 12.5.
+        /// </summary>
+        void AddText(string text) {
+            string[] pieces = text.Split(textSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string piece in pieces) {
+                string trimmedPiece = piece.Trim();
+                if(trimmedPiece.Length == 0)
+                    continue;
+                T value;
+                if(TryParseText(trimmedPiece, out value))
+                    AddValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a parsed value unless the subclass's IsEmptyValue filters it out.
+        /// </summary>
+        void AddValue(T value) {
             if(!IsEmptyValue(value))
                 values.Add(value);
         }
 
         /// <summary>
         /// With a related list browser, every position from 0 to Count-1 is visited and Position is
-        /// left on the last row; otherwise only the browser's current value is read.
+        /// left on the last row; otherwise only the browser's current value is read. In both cases
+        /// a row that holds a sequence or delimited text adds all of its values, in their order.
         /// </summary>
         public void Read() {
             values.Clear();
             if(listBrowser != null) {
                 for(int i = 0; i < listBrowser.Count; i++) {
                     listBrowser.Position = i;
-                    AddValue(listBrowser.Current);
+                    AddItems(listBrowser.Current);
                 }
             } else
-                AddValue(browser.Current);
+                AddItems(browser.Current);
         }
 
         public bool CreateDataBrowser(BindingEnvironment environment) {
@@ -185,14 +254,29 @@
         protected override double ParseValue(object value) {
             return Convert.ToDouble(value);
         }
+        /// <summary>
+        /// Follows the rules Convert.ToDouble applies to a string, current culture included, but
+        /// reports unreadable text instead of throwing.
+        /// </summary>
+        protected override bool TryParseText(string text, out double value) {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
     }
     
     public class OutliersDateTimeDataMemberContainer : OutliersDataMemberContainer<DateTime> {
         public OutliersDateTimeDataMemberContainer(string dataMember) : base(dataMember) { }
         protected override bool IsEmptyValue(DateTime value) { return false; }
         protected override DateTime ParseValue(object value) {
-            // Unboxing cast: the value must already be a boxed DateTime.
+            // Unboxing cast: the value must already be a boxed DateTime. Text goes to TryParseText.
             return (DateTime)value;
+        }
+        /// <summary>
+        /// Parsing is culture-invariant, so the same text gives the same date on every machine.
+        /// </summary>
+        protected override bool TryParseText(string text, out DateTime value) {
+            // RoundtripKind keeps the clock time of text ending in "Z" instead of making it local.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
         }
     }
     
@@ -200,7 +284,15 @@
         public OutliersTimeSpanDataMemberContainer(string dataMember) : base(dataMember) { }
         protected override bool IsEmptyValue(TimeSpan value) { return false; }
         protected override TimeSpan ParseValue(object value) {
+            // Unboxing cast: the value must already be a boxed TimeSpan. Text goes to TryParseText.
             return (TimeSpan)value;
         }
+        /// <summary>
+        /// Parsing is culture-invariant: "01:30:00" yields 1 hour 30 minutes, while a bare "5"
+        /// yields 5 days.
+        /// </summary>
+        protected override bool TryParseText(string text, out TimeSpan value) {
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
